Damage and the black-hole shrink do avoidable per-frame work in MonsterFather. Every normal hit that plays a hurt animation builds a new animation-name string and reads the monster's world position several times. The two shrink coroutines allocate a fresh yield object on every fixed step for every shrinking monster. A crowded wave hit by rapid fire or a black hole therefore creates a steady stream of garbage. The animations, sounds, timings, rotation and final scale must stay exactly as they are, with less allocation and fewer engine calls.

HitEffect runs on nearly every weapon hit, because LoseHp calls it before any GOD check, and so does Explose. When `info.monsterID` is not 0, it reads `this.transform.position` for each of the two `PlayClipAtPoint` calls and again for the orientation test. It picks "front" or "back" and passes `"hurt_" + orientation` to `SetAnimationBreak`. That concatenation allocates a new string on every hit. Each `transform.position` read is a native call that works out the world position again. Neither result changes between these lines.

The shrinking coroutines run once per fixed step. RotateAndSmall loops while `Mathf.Abs(transform.localScale.x) > 0.1f`. Each step divides `transform.localScale` by `(1 + Time.deltaTime)`, rotates by `new Vector3(0,0,180) * Time.deltaTime * 2`, and yields `new WaitForFixedUpdate()`. Small does the same with `Time.deltaTime/4` and no rotation. From scale 1 at dt 0.02, that is about 117 and about 462 steps, and each step allocates one yield object. A black hole that swallows several monsters at once multiplies this. Each step also reads `localScale` twice, once in the condition and once in the compound division.

I am not redesigning the kill flow, sound lookup or bullet spawning. I only remove waste on these two paths. WaitForFixedUpdate has no state of its own, so one static readonly instance can serve every step of every monster, and both coroutines yield it. For the hurt animation, the only possible names are "hurt_front" and "hurt_back". I keep them as two constants next to that field and choose between them with the same `weaponPos.x > x` comparison, so no string is built. Inside the `monsterID != 0` branch I read the position once into a local and use it for both sounds and the comparison. The blood effect after the branch keeps its own read, because it also runs for monsterID 0.

In the loops I copy `localScale` into a local, test it, divide it and write it back once. After each yield I read it again. The condition therefore still sees the live scale, including any change other code makes between steps, just as the old loop did. The rotation becomes `transform.Rotate(0, 0, 360f * Time.deltaTime)`. The three-float overload rotates in self space like the Vector3 overload, and the angle is the same number. 180·dt is rounded once, and doubling a float is exact, so `180*dt*2` equals `360*dt` bit for bit.

For example, take a hit at weaponPos.x 5 on a monster at x 2. Today this builds a fresh "hurt_front" string and reads the position three times. With the new lines it passes the constant "hurt_front" and reads the position once. A singerpos hit sends x 1000 and still picks "front" for any monster left of that. For a shrink from scale 1 at dt 0.02, both versions go to about 0.980 and rotate 7.2° per step, and both stop at the first scale at or below 0.1. The only difference is that the new loop allocates no yield object per step.

Edge cases: monster_fish01 still returns before anything happens, and monsterID 0 still skips sound and animation and only bleeds. SetAnimationBreak goes into the Spine state. In principle a listener there could move the transform before the old third position read, but that read came before the call anyway, so the orientation test sees the same value as before. RotateAndSmall still removes the monster from gamecontrol before the loop and calls Dead(DeadType.BLACKHOLE) after it. Small still ends in Destroy.

Nothing outside needs to change. The new field and constants are private to the class. FishBoss and the other subclasses inherit the same methods. NormalMonster's `StartCoroutine(Small())` and its Bigsorption path get identical results.

A test should pin down that a hit from the right plays "hurt_front" and one from the left plays "hurt_back", and that the follow-up idle is unchanged for SHIPMEMBER. It should check that both shrink coroutines finish after the same number of fixed steps as before, at the same final scale and rotation. It should also confirm that two monsters shrinking at the same time do not disturb each other through the shared yield instance.

@@ -91,6 +91,14 @@
 	public List<MonsterFather> fakers = new List<MonsterFather>();		//魔術師的分身
 
 	protected float skilltimeCounting;
+	
+	// Shared by the shrinking coroutines, which yield once per fixed step; WaitForFixedUpdate
+	// carries no state, so one instance serves every step of every monster.
+	static readonly WaitForFixedUpdate fixedStep = new WaitForFixedUpdate();
+	
+	// Hurt animation names used by HitEffect, kept whole so a hit builds no string.
+	const string HurtFront = "hurt_front";
+	const string HurtBack = "hurt_back";
 	
 	/// <summary>
 	/// Each listed case destroys the GameObject, and only EXPLOSE spawns an effect first. Destroy
@@ -275,11 +283,16 @@
 			gamecontrol.RemoveMonster(Initnum);
 		
 		rigidbody2D.isKinematic = true;
-		while(Mathf.Abs(transform.localScale.x) > 0.1f)
-		{
-			transform.localScale /= (1 + Time.deltaTime);
-			transform.Rotate(new Vector3(0,0,180) * Time.deltaTime * 2); 
-			yield return new WaitForFixedUpdate();
+		// The scale is read once per step and written back once; it is read again after each
+		// yield, so changes made between steps are still seen.
+		Vector3 scale = transform.localScale;
+		while(Mathf.Abs(scale.x) > 0.1f)
+		{
+			scale /= (1 + Time.deltaTime);
+			transform.localScale = scale;
+			transform.Rotate(0, 0, 360f * Time.deltaTime);
+			yield return fixedStep;
+			scale = transform.localScale;
 		}
 		
 		Dead(DeadType.BLACKHOLE); 
@@ -292,10 +305,13 @@
 	public IEnumerator Small()
 	{
 		rigidbody2D.isKinematic = true;
-		while(Mathf.Abs(transform.localScale.x) > 0.1f)
-		{
-			transform.localScale /= (1 + Time.deltaTime/4);
-			yield return new WaitForFixedUpdate();
+		Vector3 scale = transform.localScale;
+		while(Mathf.Abs(scale.x) > 0.1f)
+		{
+			scale /= (1 + Time.deltaTime/4);
+			transform.localScale = scale;
+			yield return fixedStep;
+			scale = transform.localScale;
 		}
 		Destroy(this.gameObject);
 	}
@@ -597,16 +613,11 @@
 		
 		if(info.monsterID != 0)
 		{
-			AudioSource.PlayClipAtPoint(SoundsManager.getByName(info.hitsound),this.transform.position);
-			AudioSource.PlayClipAtPoint(SoundsManager.getByName("monster_Expo3"),this.transform.position);
-			
-			string orientation = string.Empty;
-			if(weaponPos.x > this.transform.position.x)
-				orientation = "front";
-			else
-				orientation = "back";
-			
-			SetAnimationBreak("hurt_" + orientation,false);
+			Vector3 monsterPos = this.transform.position;
+			AudioSource.PlayClipAtPoint(SoundsManager.getByName(info.hitsound),monsterPos);
+			AudioSource.PlayClipAtPoint(SoundsManager.getByName("monster_Expo3"),monsterPos);
+			
+			SetAnimationBreak(weaponPos.x > monsterPos.x ? HurtFront : HurtBack,false);
 			switch(monstertype)
 			{
 			case MonsterType.SHIPMEMBER:
